Every lightning strike in the rain looks and sounds as if it hits right on top of the aircraft. The ambient light flickers over the full range from white to black each time, and when thunder is heard it starts at the same moment as the flash, at the same volume. Strikes should vary in distance: a far one should light the scene less, and its thunder should come later and quieter. A strike overhead should look as it does today. Let scene authors tune the far end in the inspector, and let no thunder arrive late once the aircraft has left the rain.

The lightning loop has no notion of where a strike is. startThunder rolls Random.value, plays ThunderAudio at once if the roll is above 0.8 and the source is assigned, then sets thunder and a thunderTime between 0.5 and 0.8 seconds. While the flash lasts, Update writes a random gray straight into RenderSettings.ambientLight. The only things that differ between two strikes are the length of the flash and whether it is heard at all. Light and sound always coincide, which is what only a strike directly overhead would do.

What ties the light and the sound together in reality is distance, so I want one value per strike that drives all three effects. If I rolled a delay, a volume and a brightness separately, I could get a blinding flash followed by faint thunder four seconds later, which reads as wrong. I keep a strikeDistance from 0, overhead, to 1, farthest, picked in startThunder, and derive everything else from it.

I considered a distance in world units with a speed of sound. That needs to know how many units make a metre in this game, and nothing in this code settles that. A normalised distance with inspector values for the far end is easier to tune: how many seconds late, what share of the volume, what share of the flash. I pick 4 seconds, 0.35 and 0.4 as starting values; they are matters of taste, and being public fields they can be changed per scene. The overhead end is fixed at full strength, so it needs no settings of its own.

For the flash, scaling the gray towards black would be a mistake. The flicker already swings below the weather's ambient color as well as above it, so a dimmed gray would make a distant strike darken the scene more than a near one. Blending from WeatherSet.ActiveWeatherSet.AmbientLightColor towards the gray is the right reading of weaker: the farther the strike, the closer the light stays to what the weather prescribes. At distance 0 the blend factor is 1 and the color channels are exactly the gray used now.

Take a weather with an ambient of 0.3 in each channel. Today, l at 0 gives 1.0 and l at 1 gives 0.0, whatever the strike. With a strike at distance 0.5 the strength is halfway between 1 and 0.4, so 0.7; the same two values of l then give 0.79 and 0.09. At distance 1 the strength is 0.4 and they give 0.58 and 0.18. The flicker is still there, only its swing narrows around 0.3.

On the sound side, that same middle strike, if the roll makes it audible, now starts its thunder 2 seconds after the flash begins, at 0.675 of the source's volume. Today it would start at once at full volume. Since a flash lasts at most 0.8 seconds, the thunder arrives after the light has settled, which is the effect I am after. The farthest strike is heard after 4 seconds at 0.35. The chance of hearing a strike stays at about one in five.

For the delay I use Invoke, because the loop is already built on it and the exit from the rain calls CancelInvoke without a name. That stops every pending call on this component, so thunder still on its way is dropped together with the next strike, with no extra bookkeeping. The price is that climbing out of the rain just after a flash swallows its thunder. I find that better than a clap arriving in clear air. Invoke also follows scaled time, as the flash countdown does with Time.deltaTime, so the two should stay in step in slow motion.

The volume needs some care. Writing to ThunderAudio.volume would mean remembering the authored level and restoring it, and it would fight with anything else that sets it, such as a sound option, if there is one. PlayOneShot takes a scale that multiplies the source's own volume and leaves the property alone, so I use that with the source's clip. There is a difference from Play: a clap still ringing is not restarted by the next one but overlaps it, which suits rolling thunder. It also ignores looping, which should not matter for thunder, but whether the assigned source is set to loop still has to be checked.

The delay must not outlast the gap to the next strike, because the volume is worked out from strikeDistance when the sound starts. A new strike in between would overwrite that value and the thunder would take the wrong loudness. The next strike comes at least 6 seconds after the flash ends, and the flash lasts at least 0.5, so I bound the far delay to 6 seconds in the inspector. The default of 4 leaves ample room. Code that assigns the field directly can pass that bound, so the comment on the field states the reason for it.

The check that ThunderAudio is assigned moves to where the sound is actually played, since the source could go away during the wait. A scene without a source still gets its flashes and stays silent. Storm and ThunderAudio keep their names and types, and the header comment has to mention distance and the cancelled thunder so that it stays true. Anyone who wants the old feel can set the far delay to 0 and both shares to 1; the clap then follows the flash almost at once, through a zero-delay Invoke rather than a direct call.

A test should force strikeDistance to 0, 0.5 and 1 and pin the fade: with a far value of 0.4 it gives 1, 0.7 and 0.4. It should also check that at distance 0 the ambient channels equal the raw gray, that ThunderAudio.volume is unchanged after a distant clap, and that leaving the rain between flash and thunder leaves nothing pending. By ear, I would listen to a few far strikes in a scene, since the three starting values are guesses about feel that arithmetic cannot confirm.

@@ -2,9 +2,10 @@
  * Runs rain and lightning around the active aircraft. While the aircraft is below cloud height
  * plus 800, it plays the particles and audio and keeps the emitter above and ahead of the
  * aircraft, tilted with speed. Lightning runs as a loop: an Invoke after 6 to 14 whole seconds
- * calls startThunder, which starts a short flash. During the flash Update flickers the ambient
- * light, then restores the weather's ambient color and schedules the next strike. Leaving the rain
- * zone cancels any pending strike.
+ * calls startThunder, which picks how far away the strike is and starts a short flash. During the
+ * flash Update flickers the ambient light, then restores the weather's ambient color and schedules
+ * the next strike. The farther the strike, the weaker its flash and the later and quieter its
+ * thunder. Leaving the rain zone cancels any pending strike and any thunder still on its way.
  */
 using UnityEngine;
 
@@ -17,10 +18,30 @@
     public float AngleForVelocity = 45f;
     public bool Storm = false;
     public AudioSource ThunderAudio;
+    /// <summary>
+    /// Seconds between the flash and the thunder of the farthest strike. Must stay below the
+    /// shortest gap between two strikes, or the thunder takes its volume from the next strike.
+    /// </summary>
+    [Range(0f, 6f)]
+    public float FarThunderDelay = 4f;
+    /// <summary>
+    /// Share of the ThunderAudio volume that is left for the farthest strike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FarThunderVolume = 0.35f;
+    /// <summary>
+    /// Share of the flicker that is left for the farthest strike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FarFlashStrength = 0.4f;
     [HideInInspector]
     public bool IsRaining = false;
     protected bool thunder = false;
     protected float thunderTime;
+    /// <summary>
+    /// Distance of the latest strike, from 0 (overhead) to 1 (farthest).
+    /// </summary>
+    protected float strikeDistance;
 
     void Awake()
     {
@@ -58,6 +79,7 @@
             if (particleSystem.isPlaying)
             {
                 particleSystem.Stop();
+                // Drops the next strike and also any thunder that is still on its way.
                 CancelInvoke();
 
                 if (thunder)
@@ -91,8 +113,10 @@
                 float l = Random.Range(0f, 1f);
 
                 // Picks a new random gray between white and black each frame, which makes the
-                // flicker.
-                RenderSettings.ambientLight = Color.white - new Color(l, l, l);
+                // flicker. The farther the strike, the closer the light stays to the weather's
+                // ambient color.
+                Color flicker = Color.white - new Color(l, l, l);
+                RenderSettings.ambientLight = Color.Lerp(WeatherSet.ActiveWeatherSet.AmbientLightColor, flicker, fadeByDistance(FarFlashStrength));
             }
 
         }
@@ -100,10 +124,28 @@
 
     void startThunder()
     {
-        if (ThunderAudio != null && Random.value > 0.8f)
-            ThunderAudio.Play();
+        strikeDistance = Random.value;
+
+        // About one strike in five is heard.
+        if (Random.value > 0.8f)
+            Invoke("playThunder", strikeDistance * FarThunderDelay);
 
         thunder = true;
         thunderTime = Random.Range(0.5f, 0.8f);
     }
+
+    void playThunder()
+    {
+        // PlayOneShot scales the volume for this clap only and leaves ThunderAudio.volume alone.
+        if (ThunderAudio != null)
+            ThunderAudio.PlayOneShot(ThunderAudio.clip, fadeByDistance(FarThunderVolume));
+    }
+
+    /// <summary>
+    /// Returns 1 for a strike overhead, falling evenly to farValue for the farthest one.
+    /// </summary>
+    float fadeByDistance(float farValue)
+    {
+        return Mathf.Lerp(1f, farValue, strikeDistance);
+    }
 }
